The shoes reader is brittle about how the shared "weapon2" table is laid out. Shoe entries must appear in strict id order starting at 31. One entry out of place is skipped, and it also silently drops every shoe after it. If the table gains more shoe entries than the array holds, loading throws instead of ignoring the extras, unlike the hat and clothes readers. Each shoe id should land in its own slot wherever it sits in the file. Ids beyond the table's size should be ignored. A repeated id should not overwrite the first one.

Today readShoesData walks the children of the parsed XML with a counter, index, that starts at 31. An element matches only if its tag is "weapon2" and its id attribute equals index.ToString() exactly. On a match the fields go into ShoesDatas[index - 31] and the counter moves on. So the counter is both the slot number and the id the reader expects next. That coupling causes both weaknesses the comment admits. An id that arrives early never equals the expected string, so it is skipped. Once one id is skipped, the counter never reaches anything after it. Nothing compares index - 31 against Length, so a run of matching ids longer than the array writes past its end.

The fix I want is to get the slot from the element's own id, not from a running counter. Each element gets its id parsed once. The slot is id minus the first shoe id, and the element is used only if that slot lies inside the array. Order in the file then stops mattering, and the upper bound comes from Length itself where the old loop had no cap at all. I considered keeping the counter and only adding a bound check. That fixes the crash but still throws away every shoe after a misplaced one, which is the larger problem. Sorting the children first would also work, but it costs more code and gains nothing over direct indexing.

Duplicates need a decision. Under the counter, a second element with id 31 no longer matches once index has moved to 32, so the first occurrence wins. I keep that rule with a bool array marking filled slots and skip any element whose slot is already marked. Slots that no element fills stay default-constructed ShoesData objects, as they are today, so Loading.shoes, which asks for 15 entries, still always gets 15 non-null objects. Elements with a missing or non-numeric id are skipped through int.TryParse, which returns false for null. The old string comparison skipped them too. One small difference is that an id written as "031" now parses to 31 and counts. I accept that, since it plainly means the same shoe.

Since the number 31 now appears in the slot arithmetic, the bounds comment and the header, I give it a private constant next to the constructor. The long run of ShoesDatas[index - 31] prefixes also collapses into a local shoe reference, which makes the field mapping easier to read. The mapping itself stays the same. Crystal still goes into weaponstone, addCrystal into addweaponstone, and addspeed into addsppeed, and every other attribute still goes through int.Parse, so a malformed stat still throws as before.

Two examples, with Length 15 as Loading passes it. Take a table whose shoe elements come in the order 31, 33, 32. Under the current lines, 31 fills slot 0, 33 is skipped because index is 32, 32 fills slot 1, and slot 2 stays empty with id 0. Under the new lines, 31 goes to slot 0, 33 to slot 2 and 32 to slot 1, so all three load. Now take sixteen elements with ids 31 through 46 in order. Today the element with id 46 writes to index 15 of a 15-element array and throws IndexOutOfRangeException, so loading fails. With the change, slot 15 falls outside the range and the element is ignored, and slots 0 through 14 load normally.

Ids below 31 give a negative slot and are skipped. That covers the hat and clothes entries, which probably share the file with lower ids. Callers see no change in signature or array size, and a well-ordered table with at most Length shoes produces exactly the same array as before.

Two comments become false and need rewriting: the header, which says ids "start at 31", and the block above the loop that describes the ordering and missing-cap behaviour. A test should load a small resource with shuffled shoe ids and check each slot's id. It should also check that a duplicate keeps the first element's name, that an extra id past the last slot is ignored without throwing, and that elements with ids below 31 leave the array untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the shoes table from the "weapon2" XML resource, the same file as hats and clothes,
- * taking only elements whose ids start at 31. Each ShoesData carries the HatData stat fields, and
+ * taking only elements whose ids run from 31 up to 31 + Length - 1, in any order within the file.
+ * Each ShoesData carries the HatData stat fields, and
  * HatData's formulas compute its stats through Loading.shoes.
  */
 using UnityEngine;
@@ -8,6 +9,9 @@
 using System.Security;
 public class ShoesData : HatData
 {
+    // Id of the first shoe in the weapon2 table; it fills slot 0.
+    private const int FirstShoesId = 31;
+
     //构造鞋子
     public ShoesData() { }
 
@@ -22,40 +26,48 @@
         {
             ShoesDatas[i] = new ShoesData();
         }
-        // Id 31 fills slot 0, and ids must follow in order: 31, 32, 33 and so on. An out-of-order
-        // id is skipped and stops every later match. Unlike the hat and clothes readers, there is
-        // no upper cap, so more matching elements than Length make the write throw.
-        int index = 31;
+        // An element with id FirstShoesId + k fills slot k, wherever it stands in the file.
+        // Ids below FirstShoesId belong to hats and clothes, and ids past the last slot are
+        // ignored. If an id appears twice, the first element wins.
+        bool[] filled = new bool[Length];
         foreach (SecurityElement s in se.Children)
         {
-            if (s.Tag == "weapon2" && s.Attribute("id") == index.ToString())
+            int id;
+            if (s.Tag != "weapon2" || !int.TryParse(s.Attribute("id"), out id))
             {
-                ShoesDatas[index - 31].id = int.Parse(s.Attribute("id"));
-                ShoesDatas[index - 31].name = s.Attribute("name");
-                ShoesDatas[index - 31].hp = int.Parse(s.Attribute("hp"));
-                ShoesDatas[index - 31].addhp = int.Parse(s.Attribute("addhp"));
-                ShoesDatas[index - 31].hit = int.Parse(s.Attribute("hit"));
-                ShoesDatas[index - 31].dodge = int.Parse(s.Attribute("dodge"));
-                ShoesDatas[index - 31].level = int.Parse(s.Attribute("level"));
-                ShoesDatas[index - 31].diamond = int.Parse(s.Attribute("diamond"));
-                ShoesDatas[index - 31].money = int.Parse(s.Attribute("money"));
-                ShoesDatas[index - 31].addmoney = int.Parse(s.Attribute("addmoney"));
-                // The attributes Crystal and addCrystal go into weaponstone and addweaponstone,
-                // and addspeed goes into addsppeed.
-                ShoesDatas[index - 31].weaponstone = int.Parse(s.Attribute("Crystal"));
-                ShoesDatas[index - 31].addweaponstone = int.Parse(s.Attribute("addCrystal"));
-                ShoesDatas[index - 31].c2 = int.Parse(s.Attribute("c2"));
-                ShoesDatas[index - 31].c3 = int.Parse(s.Attribute("c3"));
-                ShoesDatas[index - 31].c4 = int.Parse(s.Attribute("c4"));
-                ShoesDatas[index - 31].c2money = int.Parse(s.Attribute("c2money"));
-                ShoesDatas[index - 31].c3money = int.Parse(s.Attribute("c3money"));
-                ShoesDatas[index - 31].c4money = int.Parse(s.Attribute("c4money"));
-                ShoesDatas[index - 31].adddodge = int.Parse(s.Attribute("adddodge"));
-                ShoesDatas[index - 31].addhit = int.Parse(s.Attribute("addhit"));
-                ShoesDatas[index - 31].speed = int.Parse(s.Attribute("speed"));
-                ShoesDatas[index - 31].addsppeed = int.Parse(s.Attribute("addspeed"));
-                index++;
+                continue;
             }
+            int slot = id - FirstShoesId;
+            if (slot < 0 || slot >= Length || filled[slot])
+            {
+                continue;
+            }
+            filled[slot] = true;
+            ShoesData shoe = ShoesDatas[slot];
+            shoe.id = id;
+            shoe.name = s.Attribute("name");
+            shoe.hp = int.Parse(s.Attribute("hp"));
+            shoe.addhp = int.Parse(s.Attribute("addhp"));
+            shoe.hit = int.Parse(s.Attribute("hit"));
+            shoe.dodge = int.Parse(s.Attribute("dodge"));
+            shoe.level = int.Parse(s.Attribute("level"));
+            shoe.diamond = int.Parse(s.Attribute("diamond"));
+            shoe.money = int.Parse(s.Attribute("money"));
+            shoe.addmoney = int.Parse(s.Attribute("addmoney"));
+            // The attributes Crystal and addCrystal go into weaponstone and addweaponstone,
+            // and addspeed goes into addsppeed.
+            shoe.weaponstone = int.Parse(s.Attribute("Crystal"));
+            shoe.addweaponstone = int.Parse(s.Attribute("addCrystal"));
+            shoe.c2 = int.Parse(s.Attribute("c2"));
+            shoe.c3 = int.Parse(s.Attribute("c3"));
+            shoe.c4 = int.Parse(s.Attribute("c4"));
+            shoe.c2money = int.Parse(s.Attribute("c2money"));
+            shoe.c3money = int.Parse(s.Attribute("c3money"));
+            shoe.c4money = int.Parse(s.Attribute("c4money"));
+            shoe.adddodge = int.Parse(s.Attribute("adddodge"));
+            shoe.addhit = int.Parse(s.Attribute("addhit"));
+            shoe.speed = int.Parse(s.Attribute("speed"));
+            shoe.addsppeed = int.Parse(s.Attribute("addspeed"));
         }
         return ShoesDatas;
     }
